When the model tree is built, some device types are left out, either because none of the selected languages is available for them or because they count as required by the Modbus protocol services. Nothing records this. The wizard gets a short or empty tree and cannot tell the user whether the language selection caused it. The model should report which types it left out, separately for each of the two reasons, and whether the languages alone explain an empty tree. A type that is required must not be blamed on the languages. The tree itself and existing callers must be unaffected.

The loop starts every type with a local flag `visible` set to true. When `distinctVersions` and `hideLanguage` are both true, it sets the flag to false and turns it back on if any selected language appears in `AvalibleLanguagesAsReadOnlyStrings`. A type then gets a node only if `visible` holds and `ModbusProtocolServices.IsRequired` is false. If either test fails, the loop moves on and the flag is gone. Two quite different reasons collapse into the same silence.

That matters because an empty selection hides every type when both flags are on, as the comment beside the filter already says. A tree with nothing in it can therefore mean that the source list was empty, that everything in it was required, or that the languages ruled everything out. Only the last of these is something the user can act on from the language choice, and the finished model offers no way to recognise it.

The wizard presenter builds this model from a source list, an import list and a user list, passing its own language selection and hide flag each time. It could repeat the filter itself to work out what went missing, but then the rule would live in two places and could drift apart. The constructor already makes the decision for each type, so it is the right place to remember the outcome.

I keep two private lists of `IElement`, one per reason, and expose them as `RequiredTypes` and `TypesHiddenByLanguage`. The element type matches the `List<IElement>` that the constructor takes, so a caller can relate the entries directly to what it passed in. Both are handed out through `AsReadOnly`, since a caller has no business altering the record of a build. That return type needs `System.Collections.ObjectModel`. The lists are field initialisers, so they exist before the loop runs.

The order of the two tests needs some thought. Today the language result comes first, and `IsRequired` is not asked about a type the languages have already ruled out. If I kept that order, a type failing both tests would be recorded as hidden by language, and a message suggesting another language would be wrong, because the type would still be left out afterwards. So I ask `IsRequired` first, and only types that pass it can land in the language list. A type failing either test gets no node in either order, so the set of types placed is the same.

The price is that `IsRequired` now also runs for types the language filter would have dropped earlier. By its name it is probably a plain query without side effects, but that should be checked before this goes in. I still prefer it to asking only after a language failure, because that would put the same question in two branches for the same answer.

The language test itself shrinks to `Exists` over `selectedLanguages` with the same `Contains` call inside. It stops at the first match, as the `break` does now, and it returns false for an empty selection, so an empty selection still hides everything. I join the conditions with `&&`, so that the selection is looked at only when both flags are true. That is the case today too, and it matters if a caller passes no usable selection with hiding switched off. When `distinctVersions` is false, as in one of the user list builds, the language list simply stays empty.

For the question the wizard most likely wants answered, I add `IsEmptiedByLanguages`. It is true when no type was placed and at least one was hidden by language. A small counter, raised right after `CreateTypeNode`, supplies the first half. Inspecting `tree` instead would mean relying on how protocol nodes are kept, while the counter says exactly what is meant. An empty source list gives false, and so does a list made up only of required types.

Take both flags true, a selection of "fr", and two ordinary types, one available in "en" and one in "de". Today both end with `visible` false and the model keeps no trace of them. With the new branches `TypesHiddenByLanguage` holds both in source order, `RequiredTypes` is empty and `IsEmptiedByLanguages` is true. Now take a single required type available only in "en" with the same selection. Today it is dropped by the language test before `IsRequired` is reached. Afterwards it sits in `RequiredTypes`, the language list is empty and `IsEmptiedByLanguages` is false.

Tests should pin down those two cases, plus a mixed list where one type is placed and another hidden, which must list the hidden one while `IsEmptiedByLanguages` stays false. An empty selection with both flags on should list every type that is not required, and the same selection with `hideLanguage` off should list none as hidden by language. `Selected` is still reset before any branch is taken, so types that are left out should also come back unselected. The header comment needs to mention the record too, since it says only that such types are skipped.

@@ -1,12 +1,14 @@
 /*
  * Builds a two-level tree of device types: protocol family nodes with each visible type directly
- * beneath, and no group level. Types failing the language filter, or reported by
- * ModbusProtocolServices.IsRequired, are skipped. Each remaining type node is built with the
+ * beneath, and no group level. Types reported by ModbusProtocolServices.IsRequired, or failing the
+ * language filter, are left out and recorded by reason, so that a caller can explain a short or
+ * empty tree. Each remaining type node is built with the
  * inherited CreateTypeNode and is never linked to siblings, so no type is shared across nodes. The
  * tree is sorted after all types are placed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TORVATRA.TLV.Models;
 using TORVATRA.Driver.Interface;
 using TORVATRA.Driver.Element;
@@ -18,6 +20,34 @@
 {
     public class ModelViewModel : DMAbstractModel
     {
+        private readonly List<IElement> requiredTypes = new List<IElement>();
+        private readonly List<IElement> typesHiddenByLanguage = new List<IElement>();
+        private int placedTypes = 0;
+
+        /// <summary>
+        /// Types left out of the tree because ModbusProtocolServices.IsRequired reports them
+        /// </summary>
+        public ReadOnlyCollection<IElement> RequiredTypes
+        {
+            get { return requiredTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Types left out of the tree only because no selected language is available for them
+        /// </summary>
+        public ReadOnlyCollection<IElement> TypesHiddenByLanguage
+        {
+            get { return typesHiddenByLanguage.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if no type was placed in the tree and the languages left out at least one
+        /// </summary>
+        public bool IsEmptiedByLanguages
+        {
+            get { return placedTypes == 0 && typesHiddenByLanguage.Count > 0; }
+        }
+
         /// <summary>
         /// Create a model tree from a list of device with distinctVersions and selectedLanguages
         /// </summary>
@@ -42,22 +72,20 @@
             foreach (IType type in list)
             {
                 ((IElement)type).Selected = false;
-                bool visible = true;
+                // Checked before the languages, so that a required type is never recorded as
+                // hidden by language: another selection would not bring it back.
+                if (ModbusProtocolServices.IsRequired(type))
+                {
+                    requiredTypes.Add((IElement)type);
+                }
                 // Applies only when both flags are true: the type is kept if any selected language
                 // is available for it, and an empty selection hides every type.
-                if (distinctVersions & hideLanguage)
+                else if (distinctVersions && hideLanguage &&
+                    !selectedLanguages.Exists(lang => type.AvalibleLanguagesAsReadOnlyStrings.Contains(lang)))
                 {
-                    visible = false;
-                    foreach (string lang in selectedLanguages)
-                    {
-                        if (type.AvalibleLanguagesAsReadOnlyStrings.Contains(lang))
-                        {
-                            visible = true;
-                            break;
-                        }
-                    }
+                    typesHiddenByLanguage.Add((IElement)type);
                 }
-                if (visible && !ModbusProtocolServices.IsRequired(type))
+                else
                 {
                     TreeElement gn = null;
                     string nodeName = GetProtocolNodeName(type);
@@ -70,6 +98,7 @@
                     // one protocol share a node.
                     gn = GetOrCreateNodeByName(tree, nodeName);
                     TreeElement typeNode=CreateTypeNode(distinctVersions, selectedLanguages, type, gn);
+                    placedTypes++;
                     // In deleting mode, a type node with no selected language is forced active and
                     // flagged UPDATE_AVAILABLE, so it can still be checked.
                     if (deletingMode)
